The UI test helper can click buttons, type into text boxes and read a control's text, but it cannot work a check box, radio button, combo box or list box properly. A check box's text is only its caption, so a script cannot tell whether it is ticked. Raising a click on it flips the state instead of setting it. A script also cannot pick an entry from a list by what it shows. Scripts need to read and set these states directly. A missing entry should fail the script with a clear message, not break the message loop.

The helper's readers and actions all go through a control's Text, its Enabled and Visible flags, or a click raised through reflection. Text reads the Text property and SetText and Type write it. Click calls PerformClick on a button and otherwise invokes Control.OnClick. For a check box, Text is the caption next to the box and says nothing of its state. The only way a script can change the state today is Click, and that toggles: a script that wants the box ticked has to know whether it already is, and it has no way to find out. Radio buttons are in the same position. For combo boxes and list boxes there is no helper at all that picks an entry by the text the user sees.

I want four public members that fit beside the existing ones. Checked reads whether a check box or radio button is checked. Selected returns the text of the selected entry of a combo box or list box, or null when nothing is selected. Check sets the checked state to a given value. Choose selects the entry whose displayed text matches. The readers follow Text and Enabled: they find the control and then read it on the UI thread through Get. The two actions follow Click and Type: they hand the change to the UI thread through Do and do not wait for the handlers it sets off. That matches the file's rule that an action may open a dialog the script then has to answer.

The main design concern is where a mistake shows up. Do posts through BeginInvoke, so an exception thrown inside the posted action surfaces on the UI thread inside the program's message loop, not in the script. Run only reports failures that the script thread throws. So every check that can fail runs on the script thread before anything is posted. Check tests the control's type there. It needs no UI thread for that, because the object's type never changes. If the control is neither a CheckBox nor a RadioButton, Check throws an ArgumentException. Choose does the same for ComboBox and ListBox. It then reads the displayed texts of all entries in one Get call and looks the wanted text up on the script thread. Only a valid index is posted.

For the displayed text I use ListControl.GetItemText. It honours DisplayMember and formatting the way the control itself does, whereas ToString would not for bound objects. ComboBox and ListBox each have their own ObjectCollection with no shared base that exposes the items. Both implement the non-generic IList, so a small private helper returns the right collection as IList. That needs System.Collections among the usings. Selecting goes through ListControl.SelectedIndex, which both controls implement. That raises SelectedIndexChanged just as a user's choice does.

Here is an example. Take a combo box named cboKind with entries showing "Alpha" and "Beta". Today a script has no helper that selects "Beta". With the change, Choose(form, "cboKind", "Beta") reads the texts as Alpha and Beta and finds index 1. It then posts SelectedIndex = 1, and the form's SelectedIndexChanged handler runs on the UI thread. Choose(form, "cboKind", "Gamma") throws on the script thread with "No item Gamma in cboKind; items: Alpha, Beta". Run catches that and rethrows it as "UI script failed: No item Gamma …". Afterwards Selected(form, "cboKind") gives "Beta" in the first case. Before any selection it gives null, because SelectedIndex is -1.

Another example is a check box chkOverwrite that starts ticked. Click(form, "chkOverwrite") clears it, which is the wrong result for a script that meant to tick it. Check(form, "chkOverwrite", true) leaves it ticked. Because the value is the same, no CheckedChanged is raised, as with a real control. Checked(form, "chkOverwrite") returns true after Check and false after Click. With a radio button, Check with true unchecks its siblings through the control's own grouping. Check with false only clears that button, and that is the most the control itself allows.

There are a few edge cases. Two entries with the same displayed text resolve to the first, through Array.IndexOf. That is the best a script naming an entry by text can ask for. A list box whose SelectionMode is None refuses any SelectedIndex, so Choose on it would fail on the UI thread. I accept that, because such a list has nothing to choose. On a multi-select list box, setting SelectedIndex adds to the selection rather than replacing it. Selected still reports only the entry at SelectedIndex. A drop-down combo box whose typed text matches no entry has SelectedIndex -1, so Selected gives null there; Text remains the way to read what was typed.

The readers cast inside Get. Like Find's First(), a control of the wrong kind then fails inside Invoke, which probably passes the exception back to the script thread, so the script reports it. I considered a type check up front for the readers too. But Text and Enabled do not check either, and a misnamed control already fails in the same way, so I keep the readers as short as their neighbours.

Nothing existing changes. Run, the waits, Click, Type and the message-box answer keep their signatures and behaviour. The new members only add to the public surface, and their names do not clash with anything in the class. The items helper stays private and follows the file's fn prefix.

A test should pin down several things. Choose on a present entry ends up with Selected returning that text. Choose on a missing entry makes Run throw with the list of items in its message. Check with true on an already ticked box leaves Checked true. Check on a button is rejected on the script thread before anything is posted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -190,6 +191,24 @@
         }
 
         /// <summary>
+        /// Tells whether a check box or radio button is checked.
+        /// </summary>
+        public bool Checked(Form form, string strName)
+        {
+            Control control = Find(form, strName);
+            return Get(form, () => control is CheckBox box ? box.Checked : ((RadioButton)control).Checked);
+        }
+
+        /// <summary>
+        /// Returns the shown text of the selected item of a combo box or list box, or null when none is selected.
+        /// </summary>
+        public string Selected(Form form, string strName)
+        {
+            ListControl list = (ListControl)Find(form, strName);
+            return Get(form, () => list.SelectedIndex < 0 ? null : list.GetItemText(fnItems(list)[list.SelectedIndex]));
+        }
+
+        /// <summary>
         /// Clicks a button (or raises Click on any control) without waiting for what it does.
         /// </summary>
         public void Click(Form form, string strName)
@@ -224,6 +243,30 @@
         {
             LinkLabel label = (LinkLabel)Find(form, strName);
             Do(form, () => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(label, new object[] { new LinkLabelLinkClickedEventArgs(label.Links[0]) }));
+        }
+
+        /// <summary>
+        /// Checks or clears a check box or radio button without waiting for what it does. Unlike a click,
+        /// it leaves a control that is already so as it is.
+        /// </summary>
+        public void Check(Form form, string strName, bool bChecked)
+        {
+            Control control = Find(form, strName);
+            if (!(control is CheckBox) && !(control is RadioButton))
+            {
+                throw new ArgumentException(strName + " is no check box or radio button");
+            }
+            Do(form, () =>
+            {
+                if (control is CheckBox box)
+                {
+                    box.Checked = bChecked;
+                }
+                else
+                {
+                    ((RadioButton)control).Checked = bChecked;
+                }
+            });
         }
 
         /// <summary>
@@ -268,9 +311,38 @@
             });
         }
 
+        /// <summary>
+        /// Selects the item of a combo box or list box shown as the given text, without waiting for what it does.
+        /// </summary>
+        public void Choose(Form form, string strName, string strItem)
+        {
+            Control control = Find(form, strName);
+            if (!(control is ComboBox) && !(control is ListBox))
+            {
+                throw new ArgumentException(strName + " is no combo box or list box");
+            }
+            ListControl list = (ListControl)control;
+            string[] items = Get(form, () => fnItems(list).Cast<object>().Select(o => list.GetItemText(o)).ToArray());
+            int index = Array.IndexOf(items, strItem);
+            if (index < 0)
+            {
+                throw new ArgumentException("No item " + strItem + " in " + strName + "; items: " + string.Join(", ", items));
+            }
+            Do(form, () => list.SelectedIndex = index);
+        }
+
         private static void fnRaise(Control control, string strMethod, EventArgs e)
         {
             typeof(Control).GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        }
+
+        private static IList fnItems(Control control)
+        {
+            if (control is ComboBox combo)
+            {
+                return combo.Items;
+            }
+            return ((ListBox)control).Items;
         }
 
         /// <summary>
